The name-based conversion helpers (ConvertType, ObjectsValuesEqual and IsGeneric) only understand the primitive Convert types, so a few common value types are handled badly.

- Guid and TimeSpan columns, and their nullable forms, cannot be converted or compared at all: the first two helpers throw and IsGeneric reports them as unsupported.
- DateTimeOffset is caught by the DateTime check. Values of that type cannot be converted, and text comes back as a DateTime without its offset.

Please support these three types in all three helpers, keeping the lists in step. Everything else should behave exactly as it does now.

ConvertType, ObjectsValuesEqual and IsGeneric all dispatch the same way. Each calls ToString on the target type and tests it against a fixed sequence of name fragments such as "System.Boolean", "System.DateTime" or "System.UInt64". The first fragment the name contains wins. The two working methods then hand the value to the matching Convert.ToXxx call. IsGeneric simply returns true for the same fragments, so callers can ask in advance whether the other two will accept a type. The fragment list covers exactly the IConvertible primitives plus String, and nothing else.

That leaves three value types that turn up constantly in data-bound forms.

Guid has no fragment. So ConvertType(typeof(Guid), "…") and ObjectsValuesEqual(typeof(Guid), g, g.ToString()) both fall through to the final throw, "Cannot find apropriate conversion". IsGeneric(typeof(Guid), null, null) returns false, which its own comment even uses as the example.

TimeSpan is in the same position: it has no fragment, so it throws or gets false.

DateTimeOffset is worse, because it does match something. "System.DateTimeOffset" contains "System.DateTime", so it is routed to Convert.ToDateTime. That method casts its argument to IConvertible, and DateTimeOffset does not implement it. A real DateTimeOffset value therefore throws InvalidCastException. A string such as "2024-05-01T10:00:00+02:00" is parsed into a boxed DateTime, not a DateTimeOffset, and the offset is lost. IsGeneric still says true for DateTimeOffset, so the promise that it matches what the other two handle is not really kept for that type.

I want to keep the existing dispatch style rather than rewrite it. The file's class comment describes it as one shared substring dispatch, and the three methods are meant to stay in step. Replacing it with a lookup on Nullable.GetUnderlyingType or a type-keyed table would be cleaner. However, it would also change the known quirks for existing types, such as byte[] going to ToByte. Callers may rest on those, and the task is only about adding types.

So the change is additive. I add a "System.DateTimeOffset" branch placed directly before the "System.DateTime" branch in each of the three methods. I also add "System.Guid" and "System.TimeSpan" branches at the end of each chain, just before the throw or the final return false.

Order matters only for DateTimeOffset. It must be tested before DateTime, or the longer name would still be captured by the shorter fragment. No earlier fragment (Boolean, Byte, Char) occurs inside "System.DateTimeOffset", so placing it immediately before DateTime is enough. Neither "System.Guid" nor "System.TimeSpan" contains, or is contained in, any existing fragment, so they are safe at the end. Because matching is by substring, typeof(Guid?) ("System.Nullable`1[System.Guid]") and typeof(TimeSpan?) are covered automatically, just as int? already is.

Convert has no ToGuid, ToTimeSpan or ToDateTimeOffset, so I need three small private helpers. They follow Convert's conventions as closely as the types allow, so the new branches feel like the old ones.

- A null source gives the default: Guid.Empty, TimeSpan.Zero, or default(DateTimeOffset). This mirrors how Convert.ToInt32(null) gives 0, and the ObjectsValuesEqual comment already says null and 0 are equal for Int32.
- A value already of the target type is returned as is.
- A string is parsed. For Guid I use new Guid(string), which the file already uses in SimpleChangeType. For the others I use TimeSpan.Parse and DateTimeOffset.Parse, which use the current culture, consistent with the existing remark that text is converted using the current culture.
- For DateTimeOffset, a DateTime is also accepted through new DateTimeOffset(DateTime), which applies the offset implied by its Kind.
- Anything else throws InvalidCastException, the same exception Convert raises for an impossible cast.

I deliberately do not fall back to parsing Convert.ToString of arbitrary objects. That would quietly accept odd inputs and differs from what the Convert methods do.

Here is how the examples change. ConvertType(typeof(DateTimeOffset), "2024-05-01T10:00:00+02:00") today returns a DateTime adjusted to local time, with the +02:00 gone. Afterwards it returns a DateTimeOffset of 10:00 with offset +02:00. ConvertType(typeof(Guid), "3f2504e0-4f89-11d3-9a0c-0305e82c3301") today throws the generic Exception. Afterwards it returns that Guid. ObjectsValuesEqual(typeof(TimeSpan?), TimeSpan.FromMinutes(90), "01:30:00") today throws. Afterwards it returns true.

For ObjectsValuesEqual, the DateTimeOffset branch compares with ==, and DateTimeOffset equality compares instants. So "2024-05-01T10:00+02:00" and "2024-05-01T08:00Z" are equal. That is what someone checking whether a cell changed almost certainly wants, and the doc comment should say so. Guid and TimeSpan compare by value.

IsGeneric gets the same three branches. The Guid and TimeSpan branches are needed for it to return true. The DateTimeOffset branch changes nothing there, because the DateTime branch already returned true, but I add it anyway so the three fragment lists stay textually identical. That sameness is what the IsGeneric comment relies on.

Edge cases follow from the substring rule. Guid[] and TimeSpan[] will now match, exactly as byte[] already matches Byte, and converting an array source will throw InvalidCastException from the helper. So will List<Guid>, whose name contains "System.Guid". That is the same class of quirk the existing fragments have, and not something to special-case here. new DateTimeOffset(DateTime.MinValue) can throw ArgumentOutOfRangeException when the local offset is positive. I accept that rather than inventing a clamp. An empty or malformed string throws FormatException from the parser, just as Convert.ToInt32("") does today.

Several comments become false and need mending:

- The ConvertType comment explicitly says DateTimeOffset goes to ToDateTime. I rewrite it to say DateTimeOffset is tested first and keeps its offset, and I list Guid.Empty among the null defaults.
- The ObjectsValuesEqual comment gains a sentence on instant comparison and on the null defaults.
- The IsGeneric comment's example "typeof(Guid) gives false" is now wrong. I replace it with typeof(Guid) giving true and typeof(Uri) as the unsupported example; "System.Uri" contains none of the fragments.

Nothing else moves. The existing branches, their order, the exception type and both message texts stay as they are. The existing behaviour therefore stays the same:

- ConvertType(typeof(int), "5") still yields 5.
- ConvertType(typeof(object), 1) still throws Exception.
- ObjectsValuesEqual(typeof(int?), 1, "1") is still true.
- IsGeneric(typeof(DateTime)) is still true.
- IsGeneric for an ordinary class is still false.

SimpleChangeType, which already has its own Guid case, is untouched.

A test should pin down the following:

- ConvertType(typeof(Guid), text) returns a Guid equal to new Guid(text).
- ConvertType(typeof(Guid?), null) yields Guid.Empty.
- ConvertType(typeof(DateTimeOffset), a string with an offset) returns a DateTimeOffset whose Offset matches.
- ConvertType of an actual DateTimeOffset value no longer throws.
- ObjectsValuesEqual(typeof(DateTimeOffset), ...) treats the same instant at different offsets as equal.
- ObjectsValuesEqual for TimeSpan accepts a TimeSpan against its text form.
- IsGeneric is true for Guid, TimeSpan and DateTimeOffset and false for Uri.
- A Guid target with an int source throws InvalidCastException.

@@ -566,9 +566,11 @@
         /// <summary>
         /// Picks the conversion by a substring match on the type's name, testing in the listed
         /// order, and the first hit wins. So typeof(int?), named "System.Nullable`1[System.Int32]",
-        /// converts with ToInt32, typeof(byte[]) goes to ToByte, and DateTimeOffset goes to
-        /// ToDateTime. A null source gives the type's default through Convert, such as 0 or an
-        /// empty string. A type that matches none of the names throws.
+        /// converts with ToInt32, and typeof(byte[]) goes to ToByte. DateTimeOffset is tested
+        /// before DateTime so that it keeps its offset, and Guid and TimeSpan, with their nullable
+        /// forms, are handled by the helpers at the end of the class. A null source gives the
+        /// type's default, such as 0, an empty string or Guid.Empty. A type that matches none of
+        /// the names throws.
         /// </summary>
         public static object ConvertType(Type objDest, object objSource)
         {
@@ -584,6 +586,10 @@
             {
                 return Convert.ToChar(objSource);
             }
+            else if (objDest.ToString().Contains("System.DateTimeOffset"))
+            {
+                return ToDateTimeOffset(objSource);
+            }
             else if (objDest.ToString().Contains("System.DateTime"))
             {
                 return Convert.ToDateTime(objSource);
@@ -631,6 +637,14 @@
             else if (objDest.ToString().Contains("System.UInt64"))
             {
                 return Convert.ToUInt64(objSource);
+            }
+            else if (objDest.ToString().Contains("System.Guid"))
+            {
+                return ToGuid(objSource);
+            }
+            else if (objDest.ToString().Contains("System.TimeSpan"))
+            {
+                return ToTimeSpan(objSource);
             }
             throw new Exception("Cannot find apropriate conversion");
         }
@@ -638,7 +652,9 @@
         /// <summary>
         /// Converts both values with the same name-based choice as ConvertType and compares the
         /// results. So 5 and "5" are equal for Int32, as are null and 0. Text is converted using
-        /// the current culture.
+        /// the current culture. DateTimeOffset values compare as instants, so the same moment
+        /// written with different offsets is equal, and Guid and TimeSpan compare by value, with
+        /// null equal to Guid.Empty and TimeSpan.Zero.
         /// </summary>
         public static bool ObjectsValuesEqual(Type type, object obj1, object obj2)
         {
@@ -655,6 +671,10 @@
             {
                 return Convert.ToChar(obj1) == Convert.ToChar(obj2);
             }
+            else if (type.ToString().Contains("System.DateTimeOffset"))
+            {
+                return ToDateTimeOffset(obj1) == ToDateTimeOffset(obj2);
+            }
             else if (type.ToString().Contains("System.DateTime"))
             {
                 return Convert.ToDateTime(obj1) == Convert.ToDateTime(obj2);
@@ -702,6 +722,14 @@
             else if (type.ToString().Contains("System.UInt64"))
             {
                 return Convert.ToUInt64(obj1) == Convert.ToUInt64(obj2);
+            }
+            else if (type.ToString().Contains("System.Guid"))
+            {
+                return ToGuid(obj1) == ToGuid(obj2);
+            }
+            else if (type.ToString().Contains("System.TimeSpan"))
+            {
+                return ToTimeSpan(obj1) == ToTimeSpan(obj2);
             }
             throw new Exception("Cannot find apropriate conversion.");
         }
@@ -709,7 +737,7 @@
         /// <summary>
         /// Returns true for exactly the types that ConvertType and ObjectsValuesEqual handle
         /// without throwing, because it tests the same name fragments. For example, typeof(int?)
-        /// gives true and typeof(Guid) gives false.
+        /// and typeof(Guid) give true and typeof(Uri) gives false.
         /// </summary>
         public static bool IsGeneric(Type type, object obj1, object obj2)
         {
@@ -725,6 +753,10 @@
             {
                 return true;
             }
+            else if (type.ToString().Contains("System.DateTimeOffset"))
+            {
+                return true;
+            }
             else if (type.ToString().Contains("System.DateTime"))
             {
                 return true;
@@ -773,7 +805,87 @@
             {
                 return true;
             }
+            else if (type.ToString().Contains("System.Guid"))
+            {
+                return true;
+            }
+            else if (type.ToString().Contains("System.TimeSpan"))
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a value into a Guid for ConvertType and ObjectsValuesEqual. null gives Guid.Empty,
+        /// the way Convert gives 0 for numbers, a Guid is kept, and text is parsed by the Guid
+        /// constructor, which throws FormatException for text that is not a Guid. Any other value
+        /// throws InvalidCastException.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            if (value is string)
+            {
+                return new Guid(value as string);
+            }
+            throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to System.Guid");
+        }
+
+        /// <summary>
+        /// Turns a value into a TimeSpan for ConvertType and ObjectsValuesEqual. null gives
+        /// TimeSpan.Zero, a TimeSpan is kept, and text is parsed with TimeSpan.Parse. Any other
+        /// value throws InvalidCastException.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            if (value == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (value is TimeSpan)
+            {
+                return (TimeSpan)value;
+            }
+            if (value is string)
+            {
+                return TimeSpan.Parse(value as string);
+            }
+            throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to System.TimeSpan");
+        }
+
+        /// <summary>
+        /// Turns a value into a DateTimeOffset for ConvertType and ObjectsValuesEqual. null gives
+        /// the default value, as Convert.ToDateTime gives DateTime.MinValue, a DateTimeOffset is
+        /// kept, a DateTime gets the offset its Kind implies, and text is parsed with the current
+        /// culture. Any other value throws InvalidCastException.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            if (value == null)
+            {
+                return default(DateTimeOffset);
+            }
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            if (value is string)
+            {
+                return DateTimeOffset.Parse(value as string);
+            }
+            throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to System.DateTimeOffset");
         }
     }
 }
